When an interactor throws while the user drags the trigger level or trigger position pointer, the pointer stays at the row or column that was never accepted, so the display no longer agrees with the trigger setting in use. Also, if one of the model's own pointer moves fails, every later drag of either pointer is silently ignored. A failed request should leave the pointer where it was before the drag, with the stored level unchanged. A failed move must not stop later drags from reaching the interactors. The original exception must still reach the caller.

The trigger model has two jobs that pull against each other. It forwards pointer moves made by the user to the interactors, and it moves the same pointers itself. The `placing` flag tells the two apart: while it is set, `LevelMoved` and `PositionMoved` return at once. Both halves work when nothing throws, and both leave the model in a bad state when something does.

The first weakness is in `Place`. It sets `placing` to true, calls `MoveToDivs`, and sets the flag back on the following line. If `MoveToDivs` throws, that last line never runs. The move raises `DivsChanged`, so the exception need not come from the location itself; any other subscriber to that event could probably cause it. From then on the flag says that the model is moving something when it is not.

The consequence is worse than the original failure. Say the model places the level pointer at 2 and the move throws. The flag stays true. The user then drags the pointer to 4, `LevelMoved` sees the flag and returns, and the interactor never hears about 4. The flag is shared, so the position pointer goes deaf too, with no sign of why. It recovers only if some later placement happens to succeed. With the reset in a finally block, the flag is false again as soon as the failed move ends, and the drag to 4 reaches the interactor as usual.

The second weakness is in `LevelMoved`. By the time it runs, the pointer has already moved; the handler only asks whether the move may stand. A refusal is covered, since the class promises that a refused level moves the pointer back. An exception from `TrySetTriggerLevel` skips that answer entirely. Take a pointer at 3 that is dragged to 5. Today an interactor that throws leaves the pointer at 5 while `Level` still holds the value from before. With the new lines the pointer returns to 3, `Level` is untouched, and the exception continues.

`PositionMoved` has the same gap in a slightly different shape. Its interactor returns the divs to use instead of a yes or no, and the result goes straight into `Place`. If the call throws, there is no result and nothing moves the pointer. A position dragged from 5 to 8 stays at 8 today and goes back to 5 afterwards. When the interactor answers, for instance with 7.5, the pointer lands on 7.5 both before and after.

I considered swallowing the exception and treating it as a refusal, which would make the level handler very short. I decide against it because a refusal is a normal answer, while an exception means that something broke, and hiding it would make a broken connection look like a fussy one. Wrapping it in a new exception type is no better, because anyone who already catches a specific type would stop catching it. A bare `throw;` keeps the type, the message and the stack trace, so the only difference for callers is the state they find afterwards.

The value to return to is `previous`, which the event already hands to both handlers. For the level I could recompute the row from `Level` instead, but `previous` is what the refusal path uses, it needs no channel, and it also works for the position, which has no stored value to compute from. The return has to go through `Place`; otherwise it would raise `DivsChanged` with the flag clear and ask the failing interactor again. That is also why the flag fix and the handlers belong together: the recovery depends on the flag being trustworthy.

In `LevelMoved` I put the conversion inside the guarded part along with the interactor call. `ToLevel` relies on the channel's scale, and if that conversion fails the pointer is just as unaccepted as when the interactor fails. The assignment to `Level` stays outside, so it happens only after a real acceptance. One existing test sets up the level with a null interactor, and that still short-circuits to accepted, so it should behave as it does now.

Some limits remain. If the return move itself throws, its exception replaces the first one; I accept that, since the flag is still cleared and there is no better row to choose. If the interactor accepts a position and the placement that follows fails, I do not go back to `previous`, because by then the interactor has probably applied the new position and going back would create the very mismatch I want to avoid. Subscribers to `DivsChanged` may see the return as a second move, as they should already do for a refusal.

Tests should use an interactor that throws, for the level and for the position, and check that the pointer is at its earlier divs, that `Level` is unchanged and that the same exception comes out. Another should attach a `DivsChanged` subscriber that throws once during a placement, then move a pointer and check that the interactor is asked. The comments at the top of the file and on the class describe the flag and the refusal, so I extend them to cover failure as well.

@@ -2,7 +2,9 @@
  * Keeps the trigger level as a value and its pointer as divs in step with each other and with the
  * trigger channel. The Initialize methods connect the locations, and until InitializeTriggerLevel
  * runs, level placement does nothing. The placing flag marks moves that the model makes itself, so
- * that the DivsChanged handlers skip them instead of sending them back to the interactors.
+ * that the DivsChanged handlers skip them instead of sending them back to the interactors. The flag
+ * is cleared even when such a move throws, because a flag left set would make the handlers skip
+ * every later move of the user as well.
  */
 using System.Drawing;
 
@@ -12,7 +14,8 @@
     /// The trigger as the viewer shows it: its channel, edge, level and position. The level is a
     /// value on the trigger channel; its pointer sits where that value lies on the channel's
     /// scale. Moves of the level or position pointer go out through the interactors, and a level
-    /// the interactor refuses moves the pointer back.
+    /// the interactor refuses moves the pointer back. When an interactor throws, the pointer also
+    /// goes back to where it was before the move, and the exception goes on to the caller.
     /// </summary>
     internal class TriggerModel
     {
@@ -113,8 +116,16 @@
         private void Place(BasicLocationModel location, float divs)
         {
             placing = true;
-            location.MoveToDivs(divs);
-            placing = false;
+            try
+            {
+                location.MoveToDivs(divs);
+            }
+            finally
+            {
+                // MoveToDivs raises DivsChanged, so a subscriber can throw through here. The flag
+                // is shared by both pointers, and left set it would silence the two of them.
+                placing = false;
+            }
         }
 
         private void LevelMoved(float previous)
@@ -123,8 +134,22 @@
             // passed by the event. That move goes through Place, so it does not return here. With
             // no interactor, the level is always accepted.
             if (placing) { return; }
-            var level = ToLevel(levelLocation.Divs);
-            if (levelInteractor == null || levelInteractor.TrySetTriggerLevel(level))
+            decimal level;
+            bool accepted;
+            try
+            {
+                level = ToLevel(levelLocation.Divs);
+                accepted = levelInteractor == null || levelInteractor.TrySetTriggerLevel(level);
+            }
+            catch
+            {
+                // Without an answer the move counts as not accepted: Level is not assigned here
+                // and the pointer returns to the divs it had before. The failure is not a refusal,
+                // so the exception still goes on to the caller.
+                Place(levelLocation, previous);
+                throw;
+            }
+            if (accepted)
             {
                 Level = level;
             }
@@ -139,7 +164,21 @@
             if (placing || positionInteractor == null) { return; }
             // The interactor returns the divs to use, which may differ from the requested ones.
             // The pointer is moved there through Place.
-            Place(positionLocation, positionInteractor.TrySetTriggerPosition(positionLocation.Divs));
+            float accepted;
+            try
+            {
+                accepted = positionInteractor.TrySetTriggerPosition(positionLocation.Divs);
+            }
+            catch
+            {
+                // There are no divs to use when the interactor throws, so the pointer returns to
+                // the previous ones and the exception goes on to the caller.
+                Place(positionLocation, previous);
+                throw;
+            }
+            // Outside the try, because from here on the interactor has already answered and going
+            // back to the previous divs would contradict it.
+            Place(positionLocation, accepted);
         }
 
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
